When the network drops during an AI match, the local player's panel only turns its online dot red. The user status handed to PlayInfo.playUser keeps saying the player is connected and online, and the play result claims a connection either way. The owner of the panel never hears about the drop. The status should follow the real connection state while a play runs, and the owner should be told when the player goes on or off line. The panel should also say how many times the connection was lost in the current play, so the match can show or flag unstable sessions.

Today `OnNetConnect` and `OnNetDisconnect` each set one thing: the colour of `onlineStatus`, green or red. Nothing else learns of the change. `m_userStatus` gets `isConnect` and `isOnline` set to true in `OnInit`, and both flags stay true for the whole play. `OnPlayComplete` and `OnPlayFailed` then set `isConnect` to true again, whatever the network did. Because `m_userStatus` is the object `Start` gives to `PlayInfo.playUser`, anything reading the play user's status sees a connected player even while the indicator on screen is red. The indicator and the status disagree, and the status is the part the rest of the game reads.

I want one place that records the last state GameNet reported. Both network handlers will route through it. It recolours the indicator and, while a play is running, writes `isConnect` and `isOnline` into `m_userStatus`. It counts a drop if one happens during play. Last, it raises an optional callback with the new state. The callback follows the shape of `onPlayComplete` and `onPlayFailed`: a public `Action` the owner may set, null-checked before it is invoked. It carries a bool, so a single callback covers both directions. I call it `onOnlineChanged`. The last known state is kept in a private field that starts at true, and a read-only `isOnline` property exposes it. A plain auto-property would start false, and the panel has always assumed a live connection until told otherwise.

I only write the status flags while `isPlaying` is true. After completion or failure, `m_userStatus.result` is a snapshot of that play. The flags set next to it should describe how the play ended, not a disconnect that comes later while the result screen is up. This matches the class's idea that `isPlaying` marks the live window from `OnInit` to the first ending. A drop that happens before `OnInit` is still remembered in the field, so `OnInit` can start the status from the real state.

For the same reason, `OnPlayComplete` and `OnPlayFailed` now take `isConnect` from the recorded state instead of forcing true. When the network stays up the whole time, which is the usual case, the value is true just as before. `isDie` and the `PlayResult` snapshot stay exactly as they are. `UpdateResult` does not touch `isConnect` today and still does not. Its comment says `isConnect` is left as it was, and that remains true; the difference is that "as it was" now reflects the network.

`Start` forces the indicator green today. `OnEnable` runs before `Start`, so a disconnect that arrives in between would be painted over. `Start` now colours the indicator from the recorded state. Under the initial assumption that is still green, so the look at startup does not change.

The handler ignores a report that matches the state it already holds. GameNet probably only fires on real transitions, but its events are static and I would rather not count the same drop twice or call the owner twice for nothing. Skipping a repeat loses nothing visible. The indicator already shows that state, because every real change recolours it, and `Start` colours it from the same field.

The disconnect count resets in `OnInit`, next to the other per-play status, so each play counts its own drops. It only goes up on a transition to offline while `isPlaying` is true. A reconnect leaves the count alone, so it measures how many times the connection was lost, not how many events arrived. It is a public read-only property. That lets `UIPlayAIUser` or a result screen read it whenever they like, with no new field in `UserStatus`, whose layout other code probably depends on.

Callers keep working as today. `UIPlayAIUser` sets `onPlayComplete` and `onPlayFailed` and calls `UpdateResult()`, and none of that changes in signature or timing. The new callback is null by default, so an owner that does not set it notices nothing except the more accurate status flags. `OnEnable` and `OnDisable` already pair the GameNet handlers, and the handler methods keep their names, so the subscription list needs no change.

Take a play where GameNet reports a disconnect partway through and the player then completes the song. Today the dot turns red, `m_userStatus.isConnect` and `isOnline` stay true, and `OnPlayComplete` writes `isConnect` true, `isDie` false. With the new lines, the disconnect turns the dot red, sets both flags false, raises the count from 0 to 1, and calls `onOnlineChanged(false)`. Completion then records `isConnect` false beside the result. Now take the same play with a reconnect before the end. The reconnect sets both flags back to true and calls `onOnlineChanged(true)`. The count stays at 1, and completion records `isConnect` true.

A test should cover these cases. A disconnect during play flips both status flags and the indicator, and bumps the count once. A repeated disconnect changes neither the count nor the number of callback calls. A disconnect after `OnPlayComplete` recolours the dot and notifies the owner but leaves `isConnect` as it was at completion. `OnInit` after a drop starts the flags false and the count at zero. With no disconnects at all, the status ends exactly as it does today.

@@ -35,6 +35,11 @@
     public  Action              onPlayComplete;
 
     /// <summary>
+    /// Optional; raised with the new state whenever GameNet reports a change of connection.
+    /// </summary>
+    public  Action<bool>        onOnlineChanged;
+
+    /// <summary>
     /// Created along with the object, so it already exists when Start passes it to
     /// PlayInfo.playUser.
     /// </summary>
@@ -42,10 +47,22 @@
 
     public bool      isPlaying { get; private set; }
 
+    /// <summary>
+    /// Last connection state reported by GameNet. Assumed online until a disconnect arrives.
+    /// </summary>
+    bool m_isOnline = true;
+
+    public bool      isOnline { get { return m_isOnline; } }
+
+    /// <summary>
+    /// Number of times the connection was lost since the last OnInit, counted only while playing.
+    /// </summary>
+    public int       disconnectCount { get; private set; }
+
     void Start () {
         userBuff.onVampire  = OnVampire;
 
-        onlineStatus.color = Color.green;
+        onlineStatus.color = m_isOnline ? Color.green : Color.red;
 
         PlayInfo.playUser.SetBattleUser(m_userStatus);
     }
@@ -97,11 +114,15 @@
         userPhoto.SetImage(Me.image, Me.name);
         userName.text = Me.name;
 
-        m_userStatus.isConnect      = true;
+        // The connection flags start from the last state GameNet reported, so a drop before the
+        // play began is not hidden.
+        m_userStatus.isConnect      = m_isOnline;
         m_userStatus.isDie          = false;
         m_userStatus.isLeave        = false;
         m_userStatus.isLoadComplete = true;
-        m_userStatus.isOnline       = true;
+        m_userStatus.isOnline       = m_isOnline;
+
+        disconnectCount = 0;
 
         // Both bars start full for a new play. Later HP values arrive through OnChangeHP and MP
         // values through sliderMP.Set.
@@ -131,19 +152,40 @@
     
     void OnNetConnect()
     {
-        onlineStatus.color = Color.green;
+        SetOnline(true);
     }
 
     void OnNetDisconnect()
     {
-        onlineStatus.color = Color.red;
+        SetOnline(false);
+    }
+
+    void SetOnline(bool online)
+    {
+        // A repeated state changes nothing: the indicator already shows it, and it must not be
+        // counted or reported twice.
+        if(m_isOnline == online) return;
+
+        m_isOnline = online;
+        onlineStatus.color = online ? Color.green : Color.red;
+
+        // Outside a play the status holds the finished result, so only a running play is updated.
+        if(isPlaying)
+        {
+            if(!online) disconnectCount++;
+
+            m_userStatus.isConnect = online;
+            m_userStatus.isOnline  = online;
+        }
+
+        if(onOnlineChanged != null) onOnlineChanged(online);
     }
 
     void OnPlayComplete(PlayScore playScore)
     {
         isPlaying = false;
 
-        m_userStatus.isConnect = true;
+        m_userStatus.isConnect = m_isOnline;
         m_userStatus.isDie     = false;
         // Success and failure differ only in isDie and the callback raised. Both snapshot the
         // PlayScore passed by the event.
@@ -156,7 +198,7 @@
     {
         isPlaying = false;
 
-        m_userStatus.isConnect = true;
+        m_userStatus.isConnect = m_isOnline;
         m_userStatus.isDie     = true;
         m_userStatus.result    = new PlayResult(playScore);
 
